Encrypting and decrypting a CSV only works on strings, and always goes through UTF-8. A CSV file saved in another encoding, such as Latin-1, therefore cannot be handed over as it is on disk and come back unchanged. Callers should be able to encrypt a CSV's raw bytes and get exactly those bytes back. Existing string callers and already encrypted data must keep working as today.

EncryptCSV takes a string and immediately turns it into bytes with UTF-8; DecryptCSV decodes its Base64 input, decrypts it and turns the plain bytes into a string with UTF-8 as its last act. The cipher work between those two conversions deals only in bytes. The text encoding is therefore a property of the outer edges of the two methods, yet nobody can reach the inner part without it. Someone holding a CSV file in another encoding has to decode it correctly first, and remember separately which encoding to write back.

The natural split is along that existing boundary. I let the string methods keep their names, parameters and results, and have them do nothing but the UTF-8 conversion before or after calling a byte-based counterpart, EncryptCSVBytes or DecryptCSVBytes. The alternative is an encoding argument on the present methods, but that still forces both sides to agree on an encoding and cannot guarantee identical bytes for a file with mixed or damaged content. I also prefer distinct names to a byte array overload of EncryptCSV, because a literal null argument would become ambiguous there, and on the decrypting side two methods cannot differ by return type alone.

Take a Latin-1 file holding the bytes 63 61 66 E9. Read as UTF-8 text, the last byte is invalid and becomes the replacement character, so EncryptCSV works on 63 61 66 EF BF BD: six bytes instead of four, with the accented letter lost. Passing the four bytes to EncryptCSVBytes and the result to DecryptCSVBytes gives the same four back. For the properly decoded string "café", EncryptCSV produces 63 61 66 C3 A9 before encryption both now and afterwards, so its output does not move and values stored earlier remain readable.

The two pairs share one format, which has a consequence worth knowing. Bytes that are valid UTF-8 can be encrypted raw and read back through DecryptCSV, and the reverse works as well. If the raw bytes are in some other encoding, DecryptCSV still returns a string, but with replacement characters in it, so such data has to be read back as bytes. A comment above each new method says what it is for. Malformed Base64 still fails in Convert.FromBase64String, and that exception reaches DecryptCSV callers as before, since the wrapper catches nothing.

Tests should pin down a byte round trip that includes values such as E9 and FF, which are not valid UTF-8 on their own, and one with an empty array. They should also check that EncryptCSV on a string equals EncryptCSVBytes on its UTF-8 bytes, and that DecryptCSV still returns "café" for text encrypted through either route. Together these cover the new ability and the promise that the string methods behave as they do today.

@@ -15,7 +15,14 @@
             // First we need to turn the input string into a byte array.
             byte[] csvbytes = System.Text.Encoding.UTF8.GetBytes(csvstring);
 
-            // Then, we need to turn the password into Key and IV
+            return EncryptCSVBytes(csvbytes);
+        }
+
+        // Encrypts the raw bytes of a csv file, whatever text encoding
+        // they are in. DecryptCSVBytes gives exactly the same bytes back.
+        public static string EncryptCSVBytes(byte[] csvbytes)
+        {
+            // First we need to turn the password into Key and IV
             SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
             MemoryStream ms = new MemoryStream();
 
@@ -34,6 +41,16 @@
         }
 
         public static string DecryptCSV(string encryptedcsv)
+        {
+            // The decrypted bytes are expected to be UTF-8 text.
+            byte[] csvbytes = DecryptCSVBytes(encryptedcsv);
+
+            return System.Text.Encoding.UTF8.GetString(csvbytes);
+        }
+
+        // Decrypts to the raw bytes of the csv file, without assuming
+        // any text encoding. Counterpart of EncryptCSVBytes.
+        public static byte[] DecryptCSVBytes(string encryptedcsv)
         {
             // First we need to turn the input string into a byte array.
             byte[] encryptedbytes = Convert.FromBase64String(encryptedcsv);
@@ -56,7 +73,7 @@
             decStream.Write(encryptedbytes, 0, encryptedbytes.Length);
             decStream.Close();
 
-            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            return ms.ToArray();
         }
   }
 }
